Recognise reference and package names whatever their letter case. When the component looks for a name in the project file's include attributes, an entry that differs only in capitals, or carries stray spaces around it, counts as a different one. The check of a script's reference name against the names the component already holds asks for the name exactly as written. Package and assembly names are not case-sensitive in .NET, so a hand-typed spelling should be treated as the same name in both places. Names that match today must keep matching, and really different names must stay different.

Two steps here answer the same question, whether a name is already present, and both answer it strictly. getEndLeaseTime compares includeAttribute.Value with expectedName using ==, which for strings is ordinal and case-sensitive. NullAuthoritySetMethod asks component.AppIdTTT.Contains(referenceName) and passes the name on untouched. Neither makes any allowance of its own for how people actually type these names.

That strictness does not fit the domain. NuGet treats package ids as case-insensitive, and .NET resolves simple assembly names without regard to case. MSBuild also ignores white space at the ends of an include item. A script author who writes a name in lower case means the same library as the one spelled with capitals, and the component should agree.

The project file case is the clearest. With an include attribute of "newtonsoft.json" and an expectedName of "Newtonsoft.Json", the present comparison is false, notEqual becomes 1 and the state becomes 1 * 2 + 486 = 488, the branch for different names. Under the new rule the same pair is a match, notEqual is 0 and the state is 486. I infer that 488 carries the search on and that a search without a match probably ends in a second entry for the same package, but that follow-up still has to be checked.

The reference check behaves in a similar way. Suppose AppIdTTT is an ordinary string collection holding "RhinoCommon" and the script asks for "rhinocommon". Contains returns false today, so the state is 383. With the new rule the name is recognised and the state is 1 * 2 + 383 = 385. If the collection happens to be built with a comparer that ignores case, that half already works for capitals, and only the tolerance for surrounding spaces is new there. How it is built is worth a look.

I want one definition of "same name" rather than two similar expressions that can drift apart. IsSameReferenceName trims both sides and compares them with StringComparison.OrdinalIgnoreCase. Ordinal matters: a culture-aware comparison could give a different answer on a Turkish system, where the letter i has its own casing rules, and a reference name must not depend on the user's locale. Lowercasing both strings and keeping == would bring that risk back and also create strings for no benefit.

For the collection, the obvious alternative is to give AppIdTTT a case-insensitive comparer where it is created. That would be tidy, but it changes the collection for everything that uses it, and it does nothing about stray spaces. Another option is to normalise referenceName itself before the lookup. It is a ref local shared with sibling steps, so rewriting it could alter what later steps load or print. Keeping the tolerance inside the comparison leaves the name exactly as the author wrote it.

So NullAuthoritySetMethod keeps the existing Contains call as its first question and only falls back to ContainsReferenceName when that says no. This order is deliberate. Every name that is found today is still found by the very same call, including a null name if the collection holds one, and the common hit costs no more than before. The scan can only turn a miss into a hit. It is linear in the number of names, which should be fine for a list of references.

The scan does enumerate the collection, which a plain Contains on a hash-based type does not. If another thread were adding names at that moment, enumeration could throw. The shared signature carries a lockTaken local, so this sequence probably runs under a lock, but I should confirm that whatever fills AppIdTTT respects it. The helper takes an IEnumerable<string>, so any ordinary collection of strings can be passed to it without a copy.

Null handling needs to stay put. IsSameReferenceName uses ?. before Trim, so two null names are equal and a null never equals a real name, just as == behaves for strings. In getEndLeaseTime the Value property is still read directly from includeAttribute, so a missing attribute object still raises NullReferenceException at that point. I do not want to hide that here, because whether a node without the attribute can reach this step is a separate question.

One case does change in a way worth knowing. If a project file already holds both "newtonsoft.json" and "Newtonsoft.Json", the lower-case entry is passed over today and the exact one matches. With the tolerant rule, whichever is tested first is a match. Since both denote one package, I think that is acceptable. I do not attempt anything cleverer, such as matching a full assembly identity with a version against a bare name, because that would blur names that may carry different meaning.

The comments have to follow the code. The note in getEndLeaseTime that a difference in letter case is not a match becomes false, and so does its summary's plain "equals". The summary of NullAuthoritySetMethod should mention the looser rule, and its inline comment should explain why the exact lookup comes first. The opening comment of the file is a good home for the general rule, so that anyone adding another name check knows there is already a shared comparison to use.

A test should pin the states, since they are the only visible outcome of both steps. For the include attribute, an identical name, a name in other capitals and " Newtonsoft.Json " should all give 486, while "Newtonsoft.Json.Bson" must still give 488, which proves that no prefix matching creeps in. For the reference check, an exact name and a differently cased one should give 385 and an unknown name 383. It is also worth asserting that referenceName and expectedName hold their original text afterwards, and running the casing examples once under a Turkish culture.

@@ -6,6 +6,8 @@
  * locals by reference, does one small piece of work on them and on component fields, and reports
  * where to go next only through state, or through branch and resume. Many steps derive the next
  * state as flag * k + base.
+ * Steps that look up a reference or package name ignore letter case and surrounding white space;
+ * IsSameReferenceName is the one place that defines when two such names are the same.
  */
 #region Using directives
 using System;
@@ -41,6 +43,35 @@
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Tells whether two reference or package names stand for the same library. Letter case
+        /// and white space around either name do not count, so " rhinocommon" is the same name as
+        /// "RhinoCommon".
+        /// </summary>
+        private static bool IsSameReferenceName(string left, string right)
+        {
+            // The comparison is ordinal, so the answer does not depend on the user's culture. Two
+            // null names are the same and a null name never matches a non-null one, which is also
+            // what == gives for strings.
+            return string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Searches names for an entry that IsSameReferenceName accepts as name. Neither the
+        /// collection nor the name is changed.
+        /// </summary>
+        private static bool ContainsReferenceName(IEnumerable<string> names, string name)
+        {
+            foreach (string candidate in names)
+            {
+                if (IsSameReferenceName(candidate, name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes branch 4 and resume 403 and leaves state untouched, so this step's outcome is
         /// carried only by those two values. The long ref list is a set of locals shared with
         /// sibling steps of the same signature. Passing them by reference lets each step read and
@@ -152,13 +183,17 @@
 
         /// <summary>
         /// Branches on whether the current referenceName is already in the component's AppIdTTT
-        /// collection.
+        /// collection. A name that differs only in letter case or in surrounding white space
+        /// counts as present. referenceName itself keeps the spelling used in the script.
         /// </summary>
         private static void NullAuthoritySetMethod(ref int state, ref int branch, ref int resume, Exception exception, ref string scriptText, ref Exception caughtException, ref object holder, ref bool lockTaken, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> previousParams, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> currentParams, ref string scriptPath, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated>.Enumerator paramEnumerator, ref TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated param, ref TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated previousParam, ref DefaultInterpolatedStringHandler builder1, ref string text1, ref int count1, ref string text2, ref string text3, ref string text4, ref string text5, ref DefaultInterpolatedStringHandler builder2, ref DefaultInterpolatedStringHandler builder3, ref DefaultInterpolatedStringHandler builder4, ref string text6, ref DefaultInterpolatedStringHandler builder5, ref DefaultInterpolatedStringHandler builder6, ref DefaultInterpolatedStringHandler builder7, ref string text7, ref int count2, ref GH_ParamAccess access, ref DefaultInterpolatedStringHandler builder8, ref DefaultInterpolatedStringHandler builder9, ref string errorLine, ref int errorIndex, ref DefaultInterpolatedStringHandler builder10, ref string text8, ref int lineNumber, ref List<string> usingLines, ref List<string> codeLines, ref string[] lines, ref int lineIndex, ref string line, ref string trimmedLine, ref string keyword, ref string usingName, ref (int Line, int Column) position, ref DefaultInterpolatedStringHandler builder11, ref string sectionName, ref string sectionText, ref XDocument settingsDocument, ref IEnumerator<string> referenceEnumerator, ref string reference, ref string referenceName, ref IEnumerator<(string Key, string Value)> packageEnumerator, ref (string Key, string Value) package, ref string packagePath, ref Exception packageException, ref ScriptOptions options, ref Microsoft.CodeAnalysis.Scripting.Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string code, ref CancellationToken cancellation, ref ScriptState<object> scriptState, ref MethodInfo runMethod, ref Exception runException, CodeIDECSharpComponent component)
         {
-            // A match leads to state 1 * 2 + 383 = 385, and no match leads to 383. referenceName
-            // is handed to Contains as is, including when it is null.
-            int nextState = (component.AppIdTTT.Contains(referenceName) ? 1 : 0) * 2 + 383;
+            // The exact lookup comes first and gets referenceName as is, including when it is
+            // null. Only when it finds nothing are the names scanned with the looser comparison.
+            bool isKnown = component.AppIdTTT.Contains(referenceName)
+                || ContainsReferenceName(component.AppIdTTT, referenceName);
+            // A match leads to state 1 * 2 + 383 = 385, and no match leads to 383.
+            int nextState = (isKnown ? 1 : 0) * 2 + 383;
             state = nextState;
         }
 
@@ -239,15 +274,17 @@
         }
 
         /// <summary>
-        /// Tests whether an XML include attribute equals the name being looked for.
+        /// Tests whether an XML include attribute names the package being looked for. Letter case
+        /// and surrounding white space are ignored, so an entry typed by hand in another spelling
+        /// is still recognised.
         /// </summary>
         private static void getEndLeaseTime(ref int state, ref int branch, ref int resume, Exception exception, ref object holder, ref string projectPath, ref string projectText, ref string packageName, ref string packageVersion, ref XmlDocument projectDocument, ref XmlNode itemGroup, ref string expectedName, ref bool found, ref IEnumerator nodeEnumerator, ref XmlNode node, ref XmlAttribute includeAttribute, ref XmlNode existingNode, ref IDisposable disposable, ref XmlElement newGroup, ref XmlAttribute versionAttribute, ref XmlElement reference, ref XmlElement root, ref string savedText, ref Exception caughtException, CodeIDECSharpComponent component)
         {
             int notEqual;
-            // String == is an ordinal, case-sensitive comparison, so a name that differs only in
-            // letter case is not a match. A null includeAttribute throws NullReferenceException
-            // here.
-            if (includeAttribute.Value == expectedName)
+            // "newtonsoft.json" and "Newtonsoft.Json" are the same package, so the shared name
+            // comparison is used instead of ==. A null includeAttribute throws
+            // NullReferenceException here.
+            if (IsSameReferenceName(includeAttribute.Value, expectedName))
             {
                 notEqual = 0;
             }
@@ -255,7 +292,7 @@
             {
                 notEqual = 1;
             }
-            // Equal names give state 486, and different names give 1 * 2 + 486 = 488.
+            // Matching names give state 486, and different names give 1 * 2 + 486 = 488.
             int nextState = notEqual * 2 + 486;
             state = nextState;
         }
